Shadow softness is fixed today. The post pass always blurs at half, quarter and eighth resolution, so a scene that wants crisp contact shadows or very diffuse ones has no way to ask for them, and crisp scenes still pay for every step. Each component should let its user choose, in the inspector, how deep the blur goes, from a single halving up to a little deeper than now. Existing scenes must look exactly as they do today. When the blur goes deeper than today, the shadow area should keep enough spare border for its wider reach.

The post pass has one fixed shape. It derives half, quarter and eighth sizes from the shadow texture, takes a pair of temporary buffers for each, and runs blur passes 0 and 1 at every size. It then blits back up through the quarter and half buffers and composites. All of that is spelled out through six numbered locals, so the depth of the blur is a property of the code and not of the component.

That matters because the depth is what mostly decides how soft the shadow looks. A texel at eighth resolution covers eight texels of the full map, so the smallest buffers set how far the blur spreads. The neighbouring settings already let a user scale strength and biases, but nothing reaches this one, and a scene that wants a tight shadow pays for the quarter and eighth steps regardless.

I want a single integer for the number of levels, with a slider next to the strength setting. The default is 3, which is exactly the present pyramid. The minimum is 1 and not 0. The composite pass writes into the shadow texture itself, so it needs a separate source, and with no levels at all it would have to read and write the same texture. One level always gives it a half resolution buffer to read from.

The maximum is 5. For the 512x1024 texture that the present comment uses as its example, the levels are 256x512, 128x256, 64x128, 32x64 and 16x32. Going further would leave so few texels that the shadow becomes a blob, and it would probably shimmer as the camera moves. Five is a judgement and not a hard limit, so it lives in one constant that also sizes the buffer arrays.

I considered two other approaches. Keeping the six locals and wrapping the deeper ones in conditions would avoid arrays, but it cannot go past eighth resolution without more copies of the same block, and the way back up would need its own set of conditions. Exposing a sample radius on the blur material would give a continuous control, but it depends on the blur shader, which probably has no such parameter, and a large radius with few samples tends to band. A loop over levels needs nothing new from the shader.

The loop has to reproduce today's order at the default. On the way down, each level blits from the previous result, runs pass 0 into its second buffer, discards the first, and runs pass 1 back into it. On the way up, each finer buffer is discarded and refilled from the next coarser one. With 3 levels that means eighth into quarter and then quarter into half, after which the half resolution buffer goes to the composite. These are the same blits between the same sizes as now. The one extra call is a discard on the second buffer before its first use, and since that buffer is fully overwritten it cannot alter the image.

At the other end, a setting of 1 gives one downsample to 256x512, two blur passes and no upsampling, because the upward loop starts at index -1 and never runs. The composite reads index 0 directly. Today the same frame always makes three downsamples, six blur passes and two upsamples. With 5 levels it makes five downsamples, ten blur passes and four upsamples, and the additional work happens on very small targets.

The buffers move into two arrays held by the component, one for the result of each level and one for the scratch half of the pair. They are filled only while the post passes run and set back to null on release. I prefer that to allocating arrays inside the method, because the pass runs whenever shadows render and would create garbage each time. The names say which buffer holds the result, which the numbered locals leave to the reader.

Moving allocation inside the try block is a small gain in its own right. At present the temporaries are taken before the try, so a failure halfway through leaves the earlier ones unreleased. With allocation inside it and a release that skips null entries, whatever was obtained is returned. The release walks every slot rather than the current level count, so it does not depend on the setting.

The shadow area needs attention as well. The bounds are expanded by two pixels per side, computed from the extent divided by the smaller texture dimension less two. Past the default depth the blur reaches further, so the empty edge of the map could bleed visibly into the covered area. I scale the margin by the size of the coarsest texel relative to the default depth and never let that factor drop below one.

With numbers, take an extent of 51 units along X and a smaller texture dimension of 512. The margin today is 51 / 510 * 2, which is 0.2 units on each side. At 1, 2 or 3 levels it remains 0.2. At 4 levels the factor is 16 shifted down by 3, giving 2 and a margin of 0.4, and at 5 levels the factor is 4 and the margin is 0.8. Extra border costs a little resolution, so shallower settings do not ask for more, and I do not shrink it for them either, because the two pixels also protect against clipping by the shadow camera.

The slider limits only what the inspector accepts. A script can assign 0 or 12, and an unchecked 12 would index past the arrays. So the margin and the post pass both read the setting through one small clamping method, which also guarantees that they agree within a frame. Because it is read on each render, changing the value in play mode takes effect without disabling the component.

Compatibility looks simple. PlanarShadowCamera and PlanarShadowLight derive from this class and call Render(), whose signature and return value are not involved. Scenes saved before the setting exists have no stored value for it, so Unity keeps the field initializer, which is 3. The field is public like its neighbours, so scripts can set it too.

A test should first pin the default: with 3 levels, the shadow texture matches today's output for a fixed camera, light and caster, and the bounds are identical. It should then run 1 and 5 levels and check that the pass succeeds, that the shadow edge widens with depth, and that no temporaries are still held afterwards. Values of 0 and 12 should behave as 1 and 5. Finally, a caster near the edge of the area at 5 levels is worth checking by eye, since the exact reach of the blur depends on the shader's kernel and the margin factor is my estimate of it.

@@ -22,6 +22,12 @@
 	private const float k_QuantizeFactor = 2.0f;
 
 	/**
+	 * Blur pyramid parameters (each level halves the resolution of the previous one)
+	 */
+	private const int k_MaxBlurLevels = 5;
+	private const int k_DefaultBlurLevels = 3;
+
+	/**
 	 * Asset hide flags
 	 */
 	private const HideFlags k_HideFlags = HideFlags.HideAndDontSave;
@@ -73,6 +79,13 @@
 	 * Blur material
 	 */
 	private Material m_Mat_Blur;
+
+	/**
+	 * Blur pyramid buffers, one pair per level, only held during the post passes
+	 * The targets receive the blurred result of a level, the scratch buffers the pass in between
+	 */
+	private RenderTexture[] m_BlurTargets = new RenderTexture[k_MaxBlurLevels];
+	private RenderTexture[] m_BlurScratch = new RenderTexture[k_MaxBlurLevels];
 
 	/**
 	 * Final composite material
@@ -127,6 +140,13 @@
 	[Range( 0.0f, 1.0f )]
 	[Header( "Strength of the shadow effect" )]
 	public float	_ShadowStrength	= 1.0f;
+
+	/**
+	 * Number of blur levels, more levels give softer shadows
+	 */
+	[Range( 1, k_MaxBlurLevels )]
+	[Header( "Softness of the shadows (number of blur levels)" )]
+	public int		_BlurLevels		= k_DefaultBlurLevels;
 
 	/**
 	 * Bias from light direction to minimize shadow acne
@@ -597,12 +617,14 @@
 			m_ShadowBounds_Max = Vector3.Max( m_ShadowBounds_Max, point );
 		}
 
-		// Expand the bounds by two pixels int each direction
+		// Expand the bounds by at least two pixels in each direction
 		// This will ensure the shadow camera doesn't clip anything important
+		// The margin doubles with every blur level past the default, since the blur reaches further
 		float quantResolution = Mathf.Min( k_ShadowResolutionX, k_ShadowResolutionZ ) - 2.0f;
+		float marginPixels = k_QuantizeFactor * Mathf.Max( 1, ( 1 << GetBlurLevels() ) >> k_DefaultBlurLevels );
 		Vector3 shadowMargins;
-		shadowMargins.x = ( m_ShadowBounds_Max.x - m_ShadowBounds_Min.x ) / quantResolution * k_QuantizeFactor;
-		shadowMargins.z = ( m_ShadowBounds_Max.z - m_ShadowBounds_Min.z ) / quantResolution * k_QuantizeFactor;
+		shadowMargins.x = ( m_ShadowBounds_Max.x - m_ShadowBounds_Min.x ) / quantResolution * marginPixels;
+		shadowMargins.z = ( m_ShadowBounds_Max.z - m_ShadowBounds_Min.z ) / quantResolution * marginPixels;
 		shadowMargins.y = 0.0f;
 
 		m_ShadowBounds_Min -= shadowMargins;
@@ -776,92 +798,123 @@
 			return false;
 		}
 
-		// Get the porcessing resolutions
-		int fullResX = cameraRT.width;
-		// Each level halves the resolution: 512x1024 gives 256x512, 128x256 and 64x128.
-		int halfResX = fullResX / 2;
-		int qrtrResX = fullResX / 4;
-		int eighthResX = fullResX / 8;
-
-		int fullResY = cameraRT.height;
-		int halfResY = fullResY / 2;
-		int qrtrResY = fullResY / 4;
-		int eighthResY = fullResY / 8;
-
-		// Create shadow temp buffers
-		RenderTexture tempShadow0 = RenderTexture.GetTemporary( halfResX, halfResY, 0, cameraRT.format );
-		RenderTexture tempShadow1 = RenderTexture.GetTemporary( halfResX, halfResY, 0, cameraRT.format );
-
-		RenderTexture tempShadow2 = RenderTexture.GetTemporary( qrtrResX, qrtrResY, 0, cameraRT.format );
-		RenderTexture tempShadow3 = RenderTexture.GetTemporary( qrtrResX, qrtrResY, 0, cameraRT.format );
-
-		RenderTexture tempShadow4 = RenderTexture.GetTemporary( eighthResX, eighthResY, 0, cameraRT.format );
-		RenderTexture tempShadow5 = RenderTexture.GetTemporary( eighthResX, eighthResY, 0, cameraRT.format );
+		// Get the number of blur levels to run
+		int blurLevels = GetBlurLevels();
 
 		// Cache RenderTexture states
 		RenderTexture cachedRT = RenderTexture.active;
 
 		try
 		{
-			// Set the filter mode to linear to get blur from blit
-			tempShadow0.filterMode = cameraRT.filterMode;
-			tempShadow1.filterMode = cameraRT.filterMode;
-
-			tempShadow2.filterMode = cameraRT.filterMode;
-			tempShadow3.filterMode = cameraRT.filterMode;
-
-			tempShadow4.filterMode = cameraRT.filterMode;
-			tempShadow5.filterMode = cameraRT.filterMode;
-
-			// Perform the final shadow blur passes, take multiple samples
-			Graphics.Blit( cameraRT, tempShadow0 );
-			// Pass 0 and pass 1 of the blur material run one after the other per level, presumably
-			// as the horizontal and vertical halves, ping-ponging between the two buffers at that
-			// level.
-			Graphics.Blit( tempShadow0, tempShadow1, m_Mat_Blur, 0 );
-			// The destination is overwritten completely, so its old contents can be dropped before
-			// reuse.
-			tempShadow0.DiscardContents();
-			Graphics.Blit( tempShadow1, tempShadow0, m_Mat_Blur, 1 );
-
-			Graphics.Blit( tempShadow0, tempShadow2 );
-			Graphics.Blit( tempShadow2, tempShadow3, m_Mat_Blur, 0 );
-			tempShadow2.DiscardContents();
-			Graphics.Blit( tempShadow3, tempShadow2, m_Mat_Blur, 1 );
-
-			Graphics.Blit( tempShadow2, tempShadow4 );
-			Graphics.Blit( tempShadow4, tempShadow5, m_Mat_Blur, 0 );
-			tempShadow4.DiscardContents();
-			Graphics.Blit( tempShadow5, tempShadow4, m_Mat_Blur, 1 );
+			// Create shadow temp buffers
+			AllocateBlurBuffers( cameraRT, blurLevels );
+
+			// Perform the shadow blur passes, each level starts from the result of the previous one
+			RenderTexture blurSource = cameraRT;
+			for( int i = 0 ; i < blurLevels ; ++i )
+			{
+				BlurLevel( blurSource, i );
+				blurSource = m_BlurTargets[i];
+			}
 
 			// Pipeline back out
-			tempShadow2.DiscardContents();
-			// Upsampling back through the quarter and half buffers with bilinear blits smooths the
-			// coarsest blur level before the composite pass.
-			Graphics.Blit( tempShadow4, tempShadow2 );
-			tempShadow0.DiscardContents();
-			Graphics.Blit( tempShadow2, tempShadow0 );
+			// Upsampling back through the finer buffers smooths the coarsest blur level before the
+			// composite pass.
+			for( int i = blurLevels - 2 ; i >= 0 ; --i )
+			{
+				m_BlurTargets[i].DiscardContents();
+				Graphics.Blit( m_BlurTargets[i + 1], m_BlurTargets[i] );
+			}
 
 			// Do final shadow color pass
-			BlitFinal( tempShadow0, cameraRT );
+			BlitFinal( m_BlurTargets[0], cameraRT );
 
 			return true;
 		}
 		finally
 		{
 			// Free temporary buffers
-			RenderTexture.ReleaseTemporary( tempShadow0 );
-			RenderTexture.ReleaseTemporary( tempShadow1 );
-
-			RenderTexture.ReleaseTemporary( tempShadow2 );
-			RenderTexture.ReleaseTemporary( tempShadow3 );
-
-			RenderTexture.ReleaseTemporary( tempShadow4 );
-			RenderTexture.ReleaseTemporary( tempShadow5 );
+			ReleaseBlurBuffers();
 
 			// Restore RenderTexture states
 			Graphics.SetRenderTarget( cachedRT );
 		}
+	}
+
+	/**
+	 * @brief	Get the number of blur levels, limited to the supported range
+	 * @return	The number of blur levels
+	 */
+	private int GetBlurLevels()
+	{
+		return Mathf.Clamp( _BlurLevels, 1, k_MaxBlurLevels );
+	}
+
+	/**
+	 * @brief	Allocate the temporary buffers for the blur levels
+	 * @param	i_SourceTex - Full resolution shadow texture
+	 * @param	i_Levels - Number of blur levels
+	 */
+	private void AllocateBlurBuffers( RenderTexture i_SourceTex, int i_Levels )
+	{
+		int resX = i_SourceTex.width;
+		int resY = i_SourceTex.height;
+
+		for( int i = 0 ; i < i_Levels ; ++i )
+		{
+			// Each level halves the resolution: 512x1024 gives 256x512, 128x256, 64x128 and so on.
+			resX /= 2;
+			resY /= 2;
+
+			m_BlurTargets[i] = RenderTexture.GetTemporary( resX, resY, 0, i_SourceTex.format );
+			m_BlurScratch[i] = RenderTexture.GetTemporary( resX, resY, 0, i_SourceTex.format );
+
+			// Use the filter mode of the source to get blur from blit
+			m_BlurTargets[i].filterMode = i_SourceTex.filterMode;
+			m_BlurScratch[i].filterMode = i_SourceTex.filterMode;
+		}
+	}
+
+	/**
+	 * @brief	Release all temporary blur buffers that are currently held
+	 */
+	private void ReleaseBlurBuffers()
+	{
+		for( int i = 0 ; i < k_MaxBlurLevels ; ++i )
+		{
+			if( m_BlurTargets[i] != null )
+			{
+				RenderTexture.ReleaseTemporary( m_BlurTargets[i] );
+				m_BlurTargets[i] = null;
+			}
+
+			if( m_BlurScratch[i] != null )
+			{
+				RenderTexture.ReleaseTemporary( m_BlurScratch[i] );
+				m_BlurScratch[i] = null;
+			}
+		}
+	}
+
+	/**
+	 * @brief	Downsample a texture into a blur level and blur it there
+	 * @param	i_SourceTex - Texture to downsample
+	 * @param	i_Level - Index of the blur level
+	 */
+	private void BlurLevel( RenderTexture i_SourceTex, int i_Level )
+	{
+		RenderTexture target = m_BlurTargets[i_Level];
+		RenderTexture scratch = m_BlurScratch[i_Level];
+
+		Graphics.Blit( i_SourceTex, target );
+
+		// Pass 0 and pass 1 of the blur material run one after the other, presumably as the
+		// horizontal and vertical halves. Each destination is overwritten completely, so its old
+		// contents can be dropped.
+		scratch.DiscardContents();
+		Graphics.Blit( target, scratch, m_Mat_Blur, 0 );
+		target.DiscardContents();
+		Graphics.Blit( scratch, target, m_Mat_Blur, 1 );
 	}
 
 	/**
